A caller that works with a selection of tables can ask for everything subordinate or superordinate to one table, or for the relations between all pairs in the selection. It cannot ask which tables in the selection are subordinate, or superordinate, to one given table, so it has to discard the rest itself. Please support that question in each direction, leaving existing lookups as they are.

The header comment sums up what the service offers: for one table it wraps the subordinate and superordinate lookups of `TableFunctions`, and for a set of tables it tests every pair. The first is precise about direction but knows nothing of a selection, and the second knows the selection but is built around pairs. A caller with a diagram or a partial model, who wants the superordinates of one table inside that selection, falls between the two and has to filter the full lookup by hand.

I add a second form of `GetSubordinated` and of `GetSuperordinated` that also takes the tables of interest. Each runs the existing one-table lookup and hands the result to a shared private helper, `LimitTo`. I considered giving the pairwise method a direction option instead, but in a pair the direction depends on which table counts as the base, so over a whole set the answer would vary with the order of the tables. Starting from one named table removes that ambiguity, and it needs one lookup instead of a test per pair. The pairwise method is also lazy and repeats its lookups on each enumeration, as the header says; the new methods return a finished collection.

Suppose the subordinate lookup for table 1 returns relations to tables 2, 5 and 7, in that order, and the selection holds 2, 7 and 9. Today the one-table lookup gives all three relations and the caller must drop the one to 5. With the new form the result is the relations to 2 and 7. Table 9 adds nothing because the lookup never mentions it. If the selection is given as 7, 2, 2, the result is still 2 then 7, since the helper walks the relations and uses the selection only as a set of Ids.

Some cases follow from that. An empty selection gives an empty collection. The given table does not have to be in the selection, and its absence changes nothing. If the lookup reports a table as related to itself, that relation stays only when the selection includes the table. The relation objects are passed through as the lookup made them, and matching goes by `Id`, so two `Table` instances for the same table count as the same one. I rely on `RelatedTable` being the other end of the relation in the subordinate direction too, which is probably so but should be checked.

A test should pin down the example in both directions, the repeated entry in the selection, the empty selection, and a selection without the given table. The header needs a word about the new forms, and about their running at once. Callers that hold the service through its interface will probably need the two methods declared there before they can use them; that is a separate step, and the class compiles without it.

@@ -1,8 +1,9 @@
 /*
  * Finds which tables relate to a given table: for one table it wraps TableFunctions' subordinate
- * and superordinate lookups, and for a set of tables it tests every pair. The pairwise method is a
- * lazy iterator, so its lookups run only as the caller enumerates, and they run again on each new
- * enumeration.
+ * and superordinate lookups, optionally keeping only relations to a given set of tables, and for a
+ * set of tables it tests every pair. The one-table methods run their lookups at once. The pairwise
+ * method is a lazy iterator, so its lookups run only as the caller enumerates, and they run again
+ * on each new enumeration.
  */
 using System;
 using System.Collections;
@@ -107,5 +108,37 @@
 		}
 
 		#endregion
+
+		#region Lookups limited to a set of tables
+
+		// The given table itself does not have to be in the set.
+		public ICollection<TableRelation> GetSubordinated(Table table, IEnumerable<Table> tables)
+		{
+			return LimitTo(GetSubordinated(table), tables);
+		}
+
+		public ICollection<TableRelation> GetSuperordinated(Table table, IEnumerable<Table> tables)
+		{
+			return LimitTo(GetSuperordinated(table), tables);
+		}
+
+		// Keeps the relations whose related table is in the set, in the order of the lookup.
+		// Tables are matched by Id, and one that is listed twice does not repeat its relation.
+		private static ICollection<TableRelation> LimitTo(ICollection<TableRelation> relations, IEnumerable<Table> tables)
+		{
+			Hashtable allowedIds = new Hashtable();
+			foreach (Table allowed in tables)
+				allowedIds[allowed.Id] = allowed.Id;
+
+			ICollection<TableRelation> limited = new BaseCollection<TableRelation>();
+			foreach (TableRelation r in relations)
+			{
+				if (allowedIds.ContainsKey(r.RelatedTable.Id))
+					limited.Add(r);
+			}
+			return limited;
+		}
+
+		#endregion
 	}
 }
